Package roles come from hand-edited .abppkg files, but the role helpers treat them unevenly. Only the host check ignores case. The UI check, the host-of-UI lookup and the suggested-installation lookup need an exact lower-case match. So a role written as "Lib.Mvc", or with stray spaces, silently counts as a non-UI package with no suggestions. There is also no single list of the known roles, no way to check whether a role is known, and no library counterpart to the host check. Role matching should be consistent and tolerant, and callers need a way to validate and canonicalise roles.

Today the role helpers disagree about how a role string is matched. `IsHostProject` uses `StartsWith("host.", StringComparison.OrdinalIgnoreCase)`, so "Host.Mvc" is a host. `IsUiProject` uses a constant pattern (`role is PackageRoleTypes.LibMvc or ...`). `GetHostTypesOfUi` and `GetSuggestedInstallationType` switch directly on `role`. All three compare ordinally and case-sensitively against the lower-case constants. Roles are read from .abppkg files that people edit by hand, so one capital letter or a trailing space is enough to drop a package out of every lookup except the host check.

The cause is that there is no canonical form of a role. Each method matches the raw string its own way, and nothing in `PackageRoleTypes` lists the roles as a set. Without that list there is nothing to normalise against and nothing to validate against. That is why there is also no "is this a known role" query and no library-side twin of `IsHostProject`.

I want one place that turns any spelling of a known role into the constant declared in `PackageRoleTypes`. Every role-dependent helper should run through it. So the first step is a public `All` collection on `PackageRoleTypes` listing every constant in declaration order. It is a read-only list built from the constants themselves, so adding a role later means adding one name there. Because the elements are consts, there is no static initialisation order problem when `PackageTypes` reads it.

On top of that sits a private lookup, `FindKnownRole`. It trims the input, compares it against each entry of `All` with `StringComparison.OrdinalIgnoreCase`, and returns the declared constant or null. Two public helpers wrap it. `NormalizeRole` returns the canonical constant for a known role and the input unchanged otherwise, including null for null. `IsKnownRole` reports whether the lookup found anything. I keep unknown roles unchanged in `NormalizeRole` rather than trimming or lower-casing them. A role that is not in the list has no canonical spelling, and inventing one would hide typos instead of surfacing them.

I considered just adding `.ToLowerInvariant()` inside each switch. But that only fixes case, not white space. It also leaves the known roles implicit, and it still gives no validation query. Another option is to teach every caller to normalise before calling. That spreads the rule across the codebase, while the helpers here are exactly where role knowledge already lives. Normalising inside the helpers fixes all of their callers at once.

With the lookup in place, `IsUiProject` matches its existing pattern against `NormalizeRole(role)`. `GetHostTypesOfUi` switches on `NormalizeRole(role)`. `GetSuggestedInstallationType` normalises once into a local and switches on that. In its UI arm it now passes the normalised role to `GetHostTypesOfUi`. Normalising twice would be harmless, but passing the local keeps the arm obviously consistent with the switch that selected it. The `!` on that call stays valid: every role in that arm is one that `GetHostTypesOfUi` maps to a non-null list. I also adjust the summaries of these two lookups so they say matching ignores case and surrounding white space.

`IsHostProject` keeps its prefix semantics, so any "host.*" role counts, known or not. It gains a `Trim()` before the prefix check, so white space is treated the same way as in the other helpers. I add `IsLibraryProject` beside it with the same shape: true for the bare `CsharpLibrary` role "lib", and for anything starting with "lib.", both ignoring case after trimming. It deliberately does not require the role to be known, just as `IsHostProject` does not, so the two behave symmetrically.

Two examples make the difference concrete. For "Lib.Mvc", `IsUiProject` returns false today, because the pattern needs "lib.mvc" exactly, and `GetHostTypesOfUi` returns null. After the change `NormalizeRole` maps it to `PackageRoleTypes.LibMvc`. `IsUiProject` becomes true and `GetHostTypesOfUi` returns a list holding "host.mvc". For " LIB.DOMAIN ", `GetSuggestedInstallationType` currently falls to the default arm and returns an empty list. Afterwards it returns "lib.application", "lib.ef" and "lib.mongodb", the same as for "lib.domain".

Edge cases. A null role still gives false from every predicate, null from `GetHostTypesOfUi`, and an empty list from `GetSuggestedInstallationType`, because the lookup returns null and the switches reach their default arms. An unknown role such as "lib.foo" is returned unchanged by `NormalizeRole`. So it still reaches the default arms and still yields empty or null results, while `IsLibraryProject` reports it as a library. An empty or all-space string trims to empty, matches nothing, and is not a library or host. The lists returned by the lookups still hold the canonical constants, never the caller's spelling.

What stays as it is. The constants keep their names and values, so nothing written to .abppkg files changes. `GetDotnetTemplateName`, `CalculateDefaultPackageNameForModule` and `PackageHelper` are untouched. Correctly spelled roles give exactly the results they give today, so callers passing lower-case roles see no difference. The module installer probably compares roles with `==` in several places, and those comparisons stay case-sensitive. Moving them onto `NormalizeRole` is a natural follow-up but belongs in that class. Likewise, the reference explorer checks whether the suggested list `Contains` a target role. Since the list holds canonical constants, a badly cased target still misses until that side also normalises.

A test should pin down several things. `NormalizeRole` returns the declared constant for mixed-case and padded inputs of every entry in `All`, returns unknown strings and null unchanged, and `IsKnownRole` agrees with it. `IsUiProject`, `GetHostTypesOfUi` and `GetSuggestedInstallationType` give identical results for "lib.blazor" and " Lib.Blazor ". `IsHostProject` accepts " host.auth". `IsLibraryProject` is true for "lib", "LIB" and "lib.test" and false for "library" and "host.mvc". A last test checks that `All` contains every public constant of `PackageRoleTypes` with no duplicates, so a newly added role cannot be forgotten in the list.

@@ -34,6 +34,15 @@
     public const string HostBlazorWasm = "host.blazor-wasm";
     public const string HostBlazorServer = "host.blazor-server";
     public const string HostApiGatewayOcelot = "host.api-gateway-ocelot";
+
+    /// <summary>All the roles above, in the order they are declared.</summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        CsharpLibrary, LibDomain, LibDomainShared, LibApplication, LibApplicationContracts,
+        LibEf, LibMongodb, LibHttpApi, LibHttpApiClient, LibMvc, LibBlazor, LibBlazorWasm,
+        LibBlazorServer, LibSignalR, LibAuth, LibTest,
+        HostHttpApi, HostMvc, HostAuth, HostBlazorWasm, HostBlazorServer, HostApiGatewayOcelot
+    };
 }
 
 public static class PackageTypes
@@ -43,21 +52,70 @@
         PackageRoleTypes.HostHttpApi, PackageRoleTypes.HostMvc, PackageRoleTypes.HostBlazorServer
     };
 
+    /// <summary>
+    /// The role as written in <see cref="PackageRoleTypes"/> when it matches a known role ignoring case and
+    /// surrounding white space, e.g. " Lib.Domain " gives "lib.domain"; unknown roles are returned as they are.
+    /// </summary>
+    public static string? NormalizeRole(string? role)
+    {
+        return FindKnownRole(role) ?? role;
+    }
+
+    /// <summary>Whether the role is one of the roles in <see cref="PackageRoleTypes"/>, ignoring case and surrounding white space.</summary>
+    public static bool IsKnownRole(string? role)
+    {
+        return FindKnownRole(role) != null;
+    }
+
+    public static bool IsLibraryProject(string? role)
+    {
+        if (role == null)
+        {
+            return false;
+        }
+
+        var trimmedRole = role.Trim();
+        return trimmedRole.Equals(PackageRoleTypes.CsharpLibrary, StringComparison.OrdinalIgnoreCase) ||
+               trimmedRole.StartsWith("lib.", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsHostProject(string? role)
     {
-        return role != null && role.StartsWith("host.", StringComparison.OrdinalIgnoreCase);
+        return role != null && role.Trim().StartsWith("host.", StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsUiProject(string? role)
     {
-        return role is PackageRoleTypes.LibMvc or PackageRoleTypes.LibBlazor
+        return NormalizeRole(role) is PackageRoleTypes.LibMvc or PackageRoleTypes.LibBlazor
             or PackageRoleTypes.LibBlazorWasm or PackageRoleTypes.LibBlazorServer;
     }
 
-    /// <summary>The host roles that run a UI (or auth) library of the given role; null for other roles.</summary>
+    private static string? FindKnownRole(string? role)
+    {
+        if (role == null)
+        {
+            return null;
+        }
+
+        var trimmedRole = role.Trim();
+        foreach (var knownRole in PackageRoleTypes.All)
+        {
+            if (string.Equals(knownRole, trimmedRole, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownRole;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The host roles that run a UI (or auth) library of the given role; null for other roles.
+    /// The role is matched ignoring case and surrounding white space.
+    /// </summary>
     public static List<string>? GetHostTypesOfUi(string? role)
     {
-        return role switch
+        return NormalizeRole(role) switch
         {
             PackageRoleTypes.LibMvc => new List<string> { PackageRoleTypes.HostMvc },
             PackageRoleTypes.LibBlazor => new List<string> { PackageRoleTypes.HostBlazorServer, PackageRoleTypes.HostBlazorWasm },
@@ -71,10 +129,12 @@
     /// <summary>
     /// The roles of the packages that reference a package of the given role in a layered module,
     /// e.g. a domain package is referenced by the application and database packages.
+    /// The role is matched ignoring case and surrounding white space.
     /// </summary>
     public static List<string> GetSuggestedInstallationType(string? role)
     {
-        return role switch
+        var normalizedRole = NormalizeRole(role);
+        return normalizedRole switch
         {
             PackageRoleTypes.LibDomainShared => new List<string> { PackageRoleTypes.LibDomain, PackageRoleTypes.LibApplicationContracts },
             PackageRoleTypes.LibDomain => new List<string> { PackageRoleTypes.LibApplication, PackageRoleTypes.LibEf, PackageRoleTypes.LibMongodb },
@@ -82,7 +142,7 @@
             PackageRoleTypes.LibApplication or PackageRoleTypes.LibEf or PackageRoleTypes.LibMongodb or PackageRoleTypes.LibHttpApi => new List<string>(WebHosts),
             PackageRoleTypes.LibHttpApiClient => new List<string> { PackageRoleTypes.LibMvc, PackageRoleTypes.LibBlazor, PackageRoleTypes.LibBlazorWasm, PackageRoleTypes.HostBlazorWasm },
             PackageRoleTypes.LibMvc or PackageRoleTypes.LibBlazor or PackageRoleTypes.LibBlazorServer or PackageRoleTypes.LibBlazorWasm or PackageRoleTypes.LibAuth
-                => GetHostTypesOfUi(role)!,
+                => GetHostTypesOfUi(normalizedRole)!,
             _ => new List<string>()
         };
     }
